Once the ball is shot, the roller's side speed is sent over the network on every fixed step where the reading differs at all, so accelerometer jitter floods the link with tiny updates. Changes too small to matter should be skipped, with an adjustable tolerance.

After the shot, the controlling side calls SideSpeed once per fixed step, and a second time when the value has changed. It sends a new acex through GameMgr.instance.SendBallAcex whenever the value is not exactly equal to the last one. SideSpeed returns the horizontal axis, or the accelerometer's x, scaled by 0.12. A phone held in the hand never gives exactly the same accelerometer reading twice, so in practice this sends a message almost every physics step for the whole roll. Most of those changes are far too small to move the ball visibly. It is wasted traffic on a local network game, and it probably makes the receiving side apply a stream of near-identical corrections.

I want a tolerance, exposed as a public inspector field acexSendThreshold, so a new value is sent only when it differs from the last sent one by more than that amount. Setting it to 0 gives back the old behaviour of sending every change. I could round acex to fixed steps instead, but that quantises the steering itself. Comparing against the last sent value keeps full precision in what goes out and only thins out the sends. I also read SideSpeed once per step into a local, rather than calling it twice.

One edge case matters. With the keyboard axis, GetAxis decays gradually to 0, so the last step down to zero can fall under the threshold. The remote ball would then keep a small drift. So a return to exactly 0 is always sent when the last sent value was not 0. The sends at the moment of the shot in GetTouchInput stay unconditional, so each roll starts from a fresh value. A test should pin both cases: small jitter is not sent, and a release to zero is.

With the default of 0.005, take a last sent acex of 0.030. A new reading of 0.0312 is sent today but skipped now, since the difference is 0.0012. A reading of 0.036 differs by 0.006 and is sent both before and after. Going from 0.003 to 0 is under the threshold, but it is still sent because of the zero rule.

@@ -12,6 +12,8 @@
 	private Vector3 lastPosition;
 	private float acex = 0f;
 	private bool isController = false;
+	// 投出后侧向速度变化不超过此值时不发送, 0 表示每次变化都发送
+	public float acexSendThreshold = 0.005f;
 
 	public void InitBowl(bool isController)
 	{
@@ -46,8 +48,10 @@
 		}
 		if (MultiPlayerManage.Instance.isShoot) {
 			// 投出后左右倾斜手机控制球
-			if (SideSpeed () != acex) {
-				acex = SideSpeed ();
+			float side = SideSpeed ();
+			// 回到 0 时总是发送, 避免对方的球残留微小的侧向速度
+			if (Mathf.Abs (side - acex) > acexSendThreshold || (side == 0f && acex != 0f)) {
+				acex = side;
 				GameMgr.instance.SendBallAcex (acex);
 			}
 			if (transform.position.z >= 7) {
